The textual value editor can only start from a blank new value or edit an existing one in place. Values often differ only in name, so users have to retype the required module and pick the background again each time. The dialog should also be able to open as a new value prefilled from an existing one. Accepting it creates a separate value and leaves the original and its dependent references untouched.

Today the two public constructors differ only in the dialog title key passed to the base class and in where `_model` comes from. One uses a fresh `ParamTextValue`, the other the model being edited. `SetupProperties` then seeds the three form fields from `_model` itself: `ShortName`, the required module read from `_model.Metadata`, and the background brush from the same metadata. The model that receives the result and the model that supplies the starting values are therefore always the same object. That is why a "duplicate" workflow is impossible. Starting from an existing value means editing that value.

I want to keep `_model` as the target and add a separate source for the initial field values. A private constructor takes the title key, the target model, the source and the existing arguments. Both public constructors chain to it with their current title keys, so every current caller builds the same dialog as before. The new-value constructor passes null as the source, which falls back to the target. A static factory `CreateCopy` passes a brand-new `ParamTextValue` as the target and the existing value as the source, and reuses the "new value" title. I choose a factory over a third public constructor because a constructor taking a `ParamTextValue`, a list and a bool already exists. A copy overload with the same shape would be ambiguous or differ only by argument order.

Uniqueness already works for a copy. The check excludes only the item whose `ParameterValue` is `_model`. For a copy `_model` is a new object, so the template's own name counts as taken. Take a template named "A" with module "Ortho". The copy dialog opens with Value "A", which fails the "should be unique" rule. If the user types "A2", `UpdateModel` returns a new value named "A2" whose metadata carries "Ortho" and the chosen brush. Renaming also stays safe. The new model has a null `ShortName` when `UpdateShortName` runs, so the dependent-reference repointing is skipped and references to "A" keep pointing at "A". Under the current constructors nothing changes. Editing "A" to "B" still repoints its dependents, and a blank new value still opens with empty fields.

The brush needs care. `GetBackgroundBrush` probably returns the instance held in the template's metadata. If the copy kept that same instance, a later change to one value's background could show up on the other. So when the source is not `_model` and a brush exists, I clone it before it becomes the form's initial value. For plain edits the brush is passed through exactly as now. I also update the comment on the uniqueness rule so it describes the copy case.

A test should open `CreateCopy` on an existing value and check that the prefilled fields match the template. It should check that the unchanged name is rejected as a duplicate. After a rename and `UpdateModel`, it should check that the returned object is not the template, that the template's name and its dependent references stay as they were, and that the two values do not share a brush instance.

@@ -16,17 +16,24 @@
 		private readonly ParamTextValue _model;
 
 		public TextualParameterValueEditorViewModel(IEnumerable<TextualParameterValueItemViewModel> allValues, bool isBackgroundTabVisible)
-			:base("WorkParamConfigToolWPF.WorkParameterEditor.NewTextualValue") {
-			_model = new ParamTextValue();
-			IsBackgroundTabVisible = isBackgroundTabVisible;
-			SetupProperties(allValues);
+			: this("WorkParamConfigToolWPF.WorkParameterEditor.NewTextualValue", new ParamTextValue(), null, allValues, isBackgroundTabVisible) {
 		}
 
 		public TextualParameterValueEditorViewModel(ParamTextValue model, IEnumerable<TextualParameterValueItemViewModel> allValues, bool isBackgroundTabVisible)
-			: base("WorkParamConfigToolWPF.WorkParameterEditor.EditParameterValue") {
+			: this("WorkParamConfigToolWPF.WorkParameterEditor.EditParameterValue", model, model, allValues, isBackgroundTabVisible) {
+		}
+
+		private TextualParameterValueEditorViewModel(string titleKey, ParamTextValue model, ParamTextValue source, IEnumerable<TextualParameterValueItemViewModel> allValues, bool isBackgroundTabVisible)
+			: base(titleKey) {
 			_model = model;
 			IsBackgroundTabVisible = isBackgroundTabVisible;
-			SetupProperties(allValues);
+			SetupProperties(source ?? model, allValues);
+		}
+
+		// Opens the dialog for a new value whose fields start from the template. UpdateModel then
+		// fills a separate ParamTextValue; the template and its dependent references stay as they are.
+		public static TextualParameterValueEditorViewModel CreateCopy(ParamTextValue template, IEnumerable<TextualParameterValueItemViewModel> allValues, bool isBackgroundTabVisible) {
+			return new TextualParameterValueEditorViewModel("WorkParamConfigToolWPF.WorkParameterEditor.NewTextualValue", new ParamTextValue(), template, allValues, isBackgroundTabVisible);
 		}
 
 		public bool IsBackgroundTabVisible {
@@ -40,21 +47,27 @@
 			return _model;
 		}
 
-		private void SetupProperties(IEnumerable<TextualParameterValueItemViewModel> allValues) {
-			Property("Value", _model.ShortName, setup => {
+		private void SetupProperties(ParamTextValue source, IEnumerable<TextualParameterValueItemViewModel> allValues) {
+			Property("Value", source.ShortName, setup => {
 				// Both "" and null count as empty. The uniqueness check skips the item that wraps
-				// the model being edited, so keeping an unchanged name passes.
+				// the model being edited, so keeping an unchanged name passes. A copy has a new
+				// model, so the template's own name counts as taken.
 				setup.Required("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueIsRequired", "", null)
 				.Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueShouldBeUnique", x => !allValues.Any(p => p.ParameterValue.ShortName == x && _model != p.ParameterValue));
 			});
 
-			Property("RequiredModule", ParameterValueMetadataHelper.GetRequiredModuleName(_model.Metadata),
+			Property("RequiredModule", ParameterValueMetadataHelper.GetRequiredModuleName(source.Metadata),
 				setup => {
 					// All returns true for an empty string, so an empty module name passes.
 					setup.Validate("WorkParamConfigToolWPF.WorkParameterEditor.RequiredModuleShouldBeAlfaNumeric", x => x.All(char.IsLetterOrDigit));
 				});
 
-			Property("Background", ParameterValueMetadataHelper.GetBackgroundBrush(_model.Metadata));
+			var background = ParameterValueMetadataHelper.GetBackgroundBrush(source.Metadata);
+			if (source != _model && background != null) {
+				// A copy gets its own brush so the template's background is never shared.
+				background = background.Clone();
+			}
+			Property("Background", background);
 		}
 
 		private void UpdateShortName(string newValue) {
